The blob shadow's growth and fade with height are fixed inside the per-frame code. The size grows by 0.01 per unit of height and the alpha drops by 0.1 per unit. A shadow placed under something that flies higher or lower than the ball cannot be tuned without changing the script for every user. Once the target is high enough for the alpha to reach zero or go below it, the shadow still renders as an invisible quad every frame.

Designers need to set both rates per shadow from the inspector. They also need an opt-in way to stop drawing a shadow once it has fully faded. With no changes, existing shadows must look and behave exactly as they do now.

Each LateUpdate the shadow is placed under targetObject at startShadowPositionY and takes its size and alpha from the target's height above that plane. Size is minShadowSize plus the height times a literal 0.01, capped at maxShadowSize. Alpha is 1 minus the height times a literal 0.1. The comments above both formulas already describe the behaviour in terms of those literals. Because the literals sit in the method body, nothing about how quickly the shadow spreads or fades can be set per instance. Shadow already exposes minShadowSize, maxShadowSize and startShadowPositionY as public fields, so two more tuning values fit naturally alongside them.

I want two public float fields, sizeGrowthPerUnit and alphaFadePerUnit. The constructor sets them to 0.01f and 0.1f, the same place where the other defaults are set. The gameplay setup adds the component with AddComponent<Shadow>() and only assigns targetObject. That path runs the constructor, so it picks up exactly the current rates and its output does not move. Serialized scene or prefab instances would hold no value for the new fields yet, and they get the constructor values too.

The second gap is the fully faded shadow. The alpha comment states plainly that the value is not clamped beyond 0. A target at y 20.01 gives an alpha of 1 - 20 * 0.1 = -1, yet the renderer is still enabled by the final if/else unless this is the main ball during a race. I add a public bool hideWhenFaded, defaulting to false, and fold it into that same enable decision. When it is set and alpha is at or below 0, the renderer is disabled. I still do not clamp the alpha itself, because other code or shaders could in principle rely on the stored color. The comment keeps saying it is unclamped.

To keep the enable logic readable, I pull the existing racing condition into a local, isRacingMainBall, without changing its terms. The if then reads as "racing main ball, or faded and allowed to hide". Both branches stay where they are, so the race behaviour is untouched. The target's height above the plane is computed once into a local, height, and reused for size and alpha, instead of repeating targetObject.transform.position.y - startShadowPositionY twice.

Negative rates would be nonsense here. A negative sizeGrowthPerUnit shrinks the shadow as the target rises and can drive the scale negative. A negative alphaFadePerUnit makes the alpha climb past 1. Rather than guarding inside LateUpdate every frame, I add an OnValidate that clamps both rates to at least 0 with Mathf.Max. It runs when a value is edited in the inspector, which is where these numbers will be changed. Zero stays legal on purpose: a fade rate of 0 gives a shadow that never fades, and a growth rate of 0 gives a fixed-size one. Both are reasonable choices. I add Tooltip attributes so the meaning and defaults show in the inspector without opening the script.

Worked examples with the defaults. A target at y 5.01 gives height 5, size 0.3 + 5 * 0.01 = 0.35 and alpha 0.5, both before and after this work. At y 20.01 the size is 0.5 and the alpha is -1. Today the renderer stays on. With defaults it still stays on, because hideWhenFaded is false. With hideWhenFaded set it turns off. With alphaFadePerUnit set to 0.05, the target at y 5.01 gets alpha 0.75 and only reaches 0 at a height of 20.

One edge worth noting is float rounding near the zero crossing. A target at y 10.01 gives a height only approximately equal to 10, so the alpha may land a hair above 0. The renderer then stays on for that frame even with hideWhenFaded set. That is harmless, since the shadow is effectively invisible there, and it disappears as soon as the target rises slightly higher. I use alpha <= 0f rather than an epsilon so the option never hides a shadow that still has any visible alpha.

Tests should pin the defaults: 0.01 and 0.1 for the rates and false for hideWhenFaded on a freshly added component. They should check that size and alpha at y 5.01 come out as 0.35 and 0.5. With hideWhenFaded true, a target at y 20.01 should leave the renderer disabled. With it false, the renderer should stay enabled. A racing main ball must still be hidden regardless of the new flag. OnValidate should turn a negative rate into 0 and leave a positive one alone.

The comments above the size and alpha formulas get updated to name the new fields while keeping the worked numbers, which still hold for the defaults. The race comment is extended to mention the fade-out hiding.

@@ -14,6 +14,12 @@
     public float startShadowPositionY;
     public float minShadowSize;
     public float maxShadowSize;
+    [Tooltip("How much the shadow scale grows per unit of target height above startShadowPositionY (default 0.01).")]
+    public float sizeGrowthPerUnit;
+    [Tooltip("How much the shadow alpha drops per unit of target height above startShadowPositionY (default 0.1).")]
+    public float alphaFadePerUnit;
+    [Tooltip("When set, the shadow is not drawn once its alpha has reached 0.")]
+    public bool hideWhenFaded;
     private Material sharedMaterialCache;
     private int playerIndex;
     public Shadow()
@@ -21,6 +27,16 @@
         startShadowPositionY = 0.01f;
         minShadowSize = 0.3f;
         maxShadowSize = 5f;
+        sizeGrowthPerUnit = 0.01f;
+        alphaFadePerUnit = 0.1f;
+        hideWhenFaded = false;
+    }
+
+    // Negative rates would shrink the shadow or brighten it as the target rises, so keep them at 0 or above.
+    public virtual void OnValidate()
+    {
+        sizeGrowthPerUnit = Mathf.Max(0f, sizeGrowthPerUnit);
+        alphaFadePerUnit = Mathf.Max(0f, alphaFadePerUnit);
     }
 
     public virtual void Awake()
@@ -50,22 +66,25 @@
         // Reset each frame so the shadow stays level in world space.
         transform.rotation = Quaternion.Euler(0, 0, 0);
         transform.position = new Vector3(targetObject.transform.position.x, startShadowPositionY, targetObject.transform.position.z);
-        // Size grows by 0.01 per unit of height: a target at y 10.01 gives 0.3 + 10 * 0.01 = 0.4,
-        // capped at maxShadowSize.
-        var size = minShadowSize + (targetObject.transform.position.y - startShadowPositionY) * 0.01f;
+        var height = targetObject.transform.position.y - startShadowPositionY;
+        // Size grows by sizeGrowthPerUnit per unit of height: with the default 0.01, a target at
+        // y 10.01 gives 0.3 + 10 * 0.01 = 0.4, capped at maxShadowSize.
+        var size = minShadowSize + height * sizeGrowthPerUnit;
         if (!(size <= maxShadowSize))
         {
             size = maxShadowSize;
         }
         transform.localScale = new Vector3(size, size, size);
-        // Alpha falls by 0.1 per unit of height: at y 5.01 it is 0.5, at 10.01 it reaches 0, and
-        // it is not clamped beyond that.
-        var alpha = 1f - (targetObject.transform.position.y - startShadowPositionY) * 0.1f;
+        // Alpha falls by alphaFadePerUnit per unit of height: with the default 0.1, at y 5.01 it is
+        // 0.5, at 10.01 it reaches 0, and it is not clamped beyond that.
+        var alpha = 1f - height * alphaFadePerUnit;
         var shadowColor = sharedMaterialCache.color;
         shadowColor.a = alpha;
         sharedMaterialCache.color = shadowColor;
-        // The main ball's shadow is hidden during races.
-        if (GameManager.instance && GameManager.instance.isRacing && (Object) targetObject == (Object) GameManager.instance.ballObjects[0].ballObject)
+        // The main ball's shadow is hidden during races. With hideWhenFaded set, a shadow whose
+        // alpha has reached 0 is not drawn either.
+        var isRacingMainBall = GameManager.instance && GameManager.instance.isRacing && (Object) targetObject == (Object) GameManager.instance.ballObjects[0].ballObject;
+        if (isRacingMainBall || (hideWhenFaded && alpha <= 0f))
         {
             GetComponent<Renderer>().enabled = false;
         }
